The launcher tests fire chamber 0, click on the empty chamber 1 and fire the Smoke round in chamber 2, but none of them carries on past chamber 4. Nothing checks that the cylinder wraps back to chamber 0 after the last chamber, that every round ejects along the way, or what a launcher that has been shot dry does on the next pull.

Add a case that works through all five chambers in order, with a short way to write "pull fully, then release fully". That way a fault in the wraparound or in ejection from the later chambers shows up.

Every test starts from a launcher built as HE, empty, Smoke, HE, HE and already held in the right hand. The trigger cycle is well covered for the first chamber. A pull to 0.95 fires, easing to 0.3 ejects, and a release turns the cylinder to 288 degrees. Chamber 1 clicks with HammerHit, and a full release moves on to chamber 2. The loading test also fires chamber 3 after a removal.

No test ever releases the trigger while chamber 4 is current. So the step from the last chamber back to the first is never checked. The same goes for ejection from chambers 2 to 4 under a plain pull and release, and for how a launcher behaves once every chamber is spent and ejected. The header comment also says only that a full release turns the cylinder to "the next chamber", which leaves out the wraparound.

The pattern "Pull(1f) then Pull(0f, 20)" is how the tests fire a chamber and move on. It already appears twice in the loading test, and a full-revolution test would repeat it five times. I want a small helper, Cycle, that first discards whatever the log holds and then does the full pull and the full release. It returns the log written during that cycle.

Returning the log matters. I can then check each cycle on its own: a shot and an ejection for a loaded chamber, a HammerHit and no ejection for an empty one. No line can leak from one chamber's cycle into the next.

I keep the existing Pull helper as it is and put Cycle next to it. Changing Pull's signature or defaults would ripple through every test that steps the trigger by hand to a partial value, and those partial steps are exactly what the first test pins down.

The loading test uses the new helper for its two full cycles. The first cycle, before Load, is unaffected: its log is discarded either way. The MagazineInsertRound check still takes the log after the load.

The second cycle is the click on the emptied chamber 0. There the later `Assert.Contains("Arwen: shot Smoke", TakeLog())` now reads only the log written after Cycle returned, which is the log of the following Pull(1f). The Smoke shot is written during that pull, so the check still holds and is slightly tighter. The comment about the click and the following shot stays true, and no assertion is dropped or loosened.

The new test walks the cylinder round once, checking each stop:
- Cycle 1 on chamber 0 must log "Arwen: shot HE" and leave the cylinder on chamber 1.
- Cycle 2 on the empty chamber 1 must log "Arwen: sound HammerHit", with neither "Arwen: shot" nor "ejected" in that cycle's log, and land on chamber 2.
- Cycle 3 must log "Arwen: shot Smoke" and "Chamber2: ejected Smoke round". I check that ejection prefix rather than the full position and velocity text, because the ejection point probably differs per chamber.
- Cycle 4 must fire HE and land on chamber 3's successor, 4.
- Cycle 5 must log "Chamber4: ejected HE round". That is the ejection from the last chamber, taken from the release that also does the wraparound.

After the fifth cycle the closest chamber index must be 0 again. For the angle, the existing tests assert raw localEulerAngles.z values like 288 and 216. A full turn may come back as 0 or as something just under 360, so I compare Mathf.DeltaAngle(0f, z) with 0 to two places. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The all-spent state gets two checks. Every chamber must report IsFull as false: chamber 1 never held a round, and the other four were ejected as the cylinder left them. GetChamberRoundList must return null. The restore test already establishes that an all-empty launcher yields null rather than a list of -1 values, so a dry launcher after firing should agree with one built empty. Finally, one more full pull on chamber 0 must log HammerHit and no "Arwen: shot", because that chamber was emptied on the first cycle.

To make the expectations concrete: at present the furthest any test drives the cylinder by trigger releases alone is chamber 2, reached at 72 degrees per chamber. After the new test, five full cycles from the start show the sequence 1, 2, 3, 4, 0. The final pull then gives a click, not a shot.

If the launcher skipped empty chambers when advancing, or stopped at chamber 4, the index assertions would catch it at the matching step. If ejection only worked for chamber 0, the Chamber2 or Chamber4 ejection checks, or the IsFull sweep, would fail.

The header comment gains a phrase about wrapping from the last chamber back to the first, so that it matches what the new test pins down.

@@ -4,7 +4,7 @@
  * starts with the launcher already grabbed, then steps frames with a given trigger value and reads
  * chamber state, part angles and the log. Trigger pressure decides the order: a near-full pull
  * fires, easing off ejects the spent round, and a full release turns the cylinder to the next
- * chamber.
+ * chamber, wrapping from the last chamber back to the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,18 @@
     private void Pull(float trigger, int frames = 1)
     {
         Scenes.Pull(m_hand, trigger, frames);
+    }
+
+    /// <summary>
+    /// Pulls fully and then releases fully, so the current chamber fires or clicks, anything spent
+    /// is ejected and the cylinder turns on by one. Returns only the log written during the cycle.
+    /// </summary>
+    private string Cycle()
+    {
+        TakeLog();
+        Pull(1f);
+        Pull(0f, 20);
+        return TakeLog();
     }
 
     /// <summary>
@@ -151,15 +163,13 @@
     public void RoundLoadedIntoTheCurrentChamberStepsBackAndRemovalMovesToTheNextLoaded()
     {
         Assert.All(m_arwen.Chambers, c => Assert.True(c.IsAccessible));
-        Pull(1f);
-        Pull(0f, 20);
+        Cycle();
         Load(1, FireArmRoundClass.Smoke);
         Assert.Contains("Arwen: sound MagazineInsertRound", TakeLog());
         // Loading chamber 1 while it is the current one turns the cylinder back to chamber 0,
         // which is empty after its ejection; that pull clicks, and the next one fires the Smoke.
         Assert.Equal(0, m_arwen.Cylinder.GetClosestChamberIndex());
-        Pull(1f);
-        Pull(0f, 20);
+        Cycle();
         Pull(1f);
         Assert.Contains("Arwen: shot Smoke", TakeLog());
         Pull(0f, 20);
@@ -208,4 +218,35 @@
         Pull(1f);
         Assert.True(m_arwen.Chambers[2].IsSpent);
     }
+
+    [Fact]
+    public void CyclingEveryChamberFiresOrClicksEachAndWrapsTheCylinderBackToChamberZero()
+    {
+        Assert.Contains("Arwen: shot HE", Cycle());
+        Assert.Equal(1, m_arwen.Cylinder.GetClosestChamberIndex());
+        // The empty chamber 1 only clicks, and there is nothing to eject on the release.
+        string click = Cycle();
+        Assert.Contains("Arwen: sound HammerHit", click);
+        Assert.DoesNotContain("Arwen: shot", click);
+        Assert.DoesNotContain("ejected", click);
+        Assert.Equal(2, m_arwen.Cylinder.GetClosestChamberIndex());
+        string smoke = Cycle();
+        Assert.Contains("Arwen: shot Smoke", smoke);
+        Assert.Contains("Chamber2: ejected Smoke round", smoke);
+        Assert.Equal(3, m_arwen.Cylinder.GetClosestChamberIndex());
+        Assert.Contains("Arwen: shot HE", Cycle());
+        Assert.Equal(4, m_arwen.Cylinder.GetClosestChamberIndex());
+        Assert.Contains("Chamber4: ejected HE round", Cycle());
+        // From the last chamber the release turns on to chamber 0, one full turn from the start.
+        Assert.Equal(0, m_arwen.Cylinder.GetClosestChamberIndex());
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, m_arwen.Cylinder.transform.localEulerAngles.z), 2);
+        Assert.All(m_arwen.Chambers, c => Assert.False(c.IsFull));
+        Assert.Null(m_arwen.GetChamberRoundList());
+
+        // Chamber 0 was ejected on the first cycle, so the dry launcher only clicks.
+        Pull(1f);
+        string dry = TakeLog();
+        Assert.Contains("Arwen: sound HammerHit", dry);
+        Assert.DoesNotContain("Arwen: shot", dry);
+    }
 }
